The identity fields page lets the user switch on a source ID field and an overlay ID field and name each one. It only checks that each enabled field has a name, so both can be given the same name and the page still counts as complete. Two output fields cannot share a name, so this mistake should be caught here. When both fields are enabled with the same name, ignoring case, the page should not be complete, and it should offer the view a text that explains why. A disabled field's name should never count as a clash.

The page edits two field names, and each field can be switched on or off through its AddField flag. The rule that Complete adds to the base result is that each enabled field needs a non-empty name. The two names are judged separately, and the last statement of the getter only returns whether OverlayIdFieldName is non-empty. Nothing there relates the overlay name to the source name.

That gap matters because both names are meant for fields added to one output. If the user enables both and types the same name twice, the page reports itself complete and the mistake moves on to a later step. That step probably fails, or renames one of the fields without asking, but I would have to check the tool to know which. This page is the only place where both names are edited together, so it is the natural place to catch the clash.

Take both fields enabled, with the source named "ID" and the overlay named "id", and a base result of true. Today the getter reaches its last return, finds "id" non-empty and yields true. With the new rule the overlay name still passes the emptiness test, but the clash check then finds the names equal and Complete yields false. With "SRC_ID" and "OVR_ID" the clash check finds nothing, so the result is true both before and after.

I compare with StringComparison.OrdinalIgnoreCase, because geodatabase field names that differ only in case refer to the same field. An exact comparison would let "ID" and "id" through. A culture-sensitive comparison would make the answer depend on the user's regional settings, which is wrong for identifiers. The ordinal comparison needs the System namespace, so a using directive for it goes next to the existing System.Windows.Input one.

The flags have to take part in the decision. A name can remain in a parameter after its field is switched off, and such a leftover name should not block the page. The clash test therefore answers false as soon as either field is disabled. With the source disabled and the overlay enabled with "ID", Complete still gives true, as its comment already promises, even if the source parameter also holds "ID".

Empty names need similar care. Two enabled fields that are both blank are equal as strings, but telling the user that they clash would be misleading, because the actual problem is that the names are missing. The clash test returns false when the source name is null or empty, and Complete already handles missing names with its own rule. If only the overlay name is blank, the comparison fails by itself, so one emptiness check is enough.

Returning false from Complete without any explanation would be awkward, since both boxes would look properly filled in. I therefore expose the clash as a boolean property and add a text property that quotes both names. Quoting both helps when they differ only in case, because the user sees exactly what was typed in each box. The text is null when there is no clash. The view still has to bind to it before anyone sees it, and that binding belongs in the page's markup.

I considered reporting the clash through the validation that is registered per parameter. Each of those entries is tied to a single parameter, while this rule concerns two parameters and their flags. Putting it there would mean teaching one parameter about the other, or showing the same error twice. Computed properties on the page suit this better, because the view-model keeps no state of its own and they can be derived from the existing properties on every read.

Change notification needs no new code. The SourceIdFieldEnabled setter raises OnPropertyChanged with an empty name, which tells bindings that every property changed, so the new properties refresh together with Complete. The other setters probably do the same, and that is worth confirming for the two names. The comment in that setter lists what refreshes, so it should mention the clash text too. The opening comment and the summary on Complete also describe the completeness rule, and both would be out of date if they left out the new condition.

A test should pin down the combinations with a base result of true. Both enabled with "ID" and "id" must give an incomplete page and a text containing both names. The same names with either field switched off must give a complete page and a null text. Both enabled and blank must give an incomplete page with a null text, so that a missing name is never reported as a clash. Two different names must remain complete. One more case should start from a clash, switch the source field off, and check that a notification is raised and that Complete becomes true.

@@ -3,9 +3,11 @@
  * overlay ID, each of which can be switched on or off through its AddField flag. The view-model
  * keeps no state of its own: every property reads and writes the FieldParameter objects directly.
  * When either parameter's host changes, that parameter is revalidated. Complete combines the base
- * result with a rule that each enabled field needs a non-empty name. Dispose detaches the
- * host-change handlers.
+ * result with a rule that each enabled field needs a non-empty name, and that two enabled fields
+ * need different names. A clash between the names is also exposed as a flag and as a text that the
+ * view can show. Dispose detaches the host-change handlers.
  */
+using System;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
 using SoldeVik.TelroDor.Internal;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Example: source enabled with "" gives false; source disabled and overlay enabled with
-        /// "ID" gives true; both disabled gives whatever base.Complete gives.
+        /// "ID" gives true; both enabled with "ID" and "id" gives false, because the names clash;
+        /// both disabled gives whatever base.Complete gives.
         /// </summary>
         public override bool Complete
         {
@@ -91,7 +94,12 @@
                     return true;
                 }
 
-                return !string.IsNullOrEmpty(OverlayIdFieldName);
+                if (string.IsNullOrEmpty(OverlayIdFieldName))
+                {
+                    return false;
+                }
+
+                return !HasFieldNameConflict;
             }
         }
 
@@ -123,8 +131,8 @@
             }
             set
             {
-                // An empty property name tells bindings that every property changed, so Complete
-                // and the name fields refresh along with this flag.
+                // An empty property name tells bindings that every property changed, so Complete,
+                // the name fields and the name conflict text refresh along with this flag.
                 OnPropertyChanging("");
                 SourceIdFieldNameParameter.AddField = value;
                 OnPropertyChanged("");
@@ -188,6 +196,46 @@
                 OnPropertyChanging("");
                 OverlayIdFieldNameParameter.Value = value;
                 OnPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// True when both fields are enabled and have the same non-empty name. Case is ignored,
+        /// because geodatabase field names that differ only in case refer to the same field.
+        /// </summary>
+        public bool HasFieldNameConflict
+        {
+            get
+            {
+                // The name of a disabled field is not used, so it cannot clash.
+                if (!SourceIdFieldEnabled || !OverlayIdFieldEnabled)
+                {
+                    return false;
+                }
+
+                // Two empty names are missing names, not a clash; Complete has its own rule for them.
+                if (string.IsNullOrEmpty(SourceIdFieldName))
+                {
+                    return false;
+                }
+
+                return string.Equals(SourceIdFieldName, OverlayIdFieldName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Explains the name conflict to the user, or null when there is none.
+        /// </summary>
+        public string FieldNameConflictMessage
+        {
+            get
+            {
+                if (!HasFieldNameConflict)
+                {
+                    return null;
+                }
+
+                return $"The source ID field '{SourceIdFieldName}' and the overlay ID field '{OverlayIdFieldName}' need different names.";
             }
         }
 
